The caption editing tests only ever hold a program in one connection. Every edit checks that the editing client's own mirror matches the stored program, but nothing shows that a second client with the same program open is pushed the edits and can rebuild the same TTML, or that its own edits reach the first client. That is the collaborative case the pushes exist for, and a patch built against the wrong base would go unnoticed. The tests should cover two editors sharing one program, with both mirrors checked against the stored program after every edit.

Today Editor.Open creates a project over the hub, takes the program's starting TTML from the AddProject reply, joins the project and program groups, and keeps Ttml current from NotifyProgramPatched and NotifyProgramUpdated. Saved resets _pushes, runs the edit, polls until one push has arrived, and compares Ttml with what the REST ttml route returns. Every check in the file is therefore about the connection that made the edit.

That leaves the main reason the pushes exist untested: other clients in the same groups. If the service diffed against something other than the stored TTML, or sent a full update only to the caller, a second client's mirror would drift and no test would notice. The checksum check in the NotifyProgramPatched handler would catch such drift, but only on a connection that receives patches it did not cause.

I want a second Editor that opens an existing program instead of creating one, and a way for Saved to wait for and check that editor as well. The handler setup in Open does not depend on how the program came to exist, so I split it out. A private Connect builds the connection with the push handlers. Open and a new Join then each set Project, Program and the starting Ttml, and each calls a private Subscribe that holds the two group calls and their comment, unchanged. Open behaves as before: AddProject, the same ids and TTML taken from the reply, the same subscription order.

Join cannot take its starting TTML from AddProject, so it reads the REST ttml route that Saved already uses. The patch handler applies each diff to the current mirror, so the base must be what the service diffs against. The stored TTML is the natural choice, and Saved already asserts that it equals the first editor's mirror after every edit. Join fetches before subscribing. Since no edit runs while a test joins, no push can fall between the two calls. I note that in a comment rather than build an ordering scheme the tests do not need. The handler comment that says the mirror must start from the AddProject TTML becomes false for a joined editor, so I reword it to name both sources.

For Saved, I could add a separate wait-for-push method and call it from the test after each edit, but every edit would then need two calls and the check that mirrors equal the stored program would be repeated. I give Editor a Followers list instead. Saved builds the array of itself plus its followers, resets each editor's _pushes before the edit, polls each in turn for up to the same 100 × 50 ms, and fetches the stored TTML once and compares it with every mirror. Edit, Add and every route that already goes through Saved then check followers at no extra cost. Reading another instance's private _pushes is fine within the class. The failure text stays "nothing pushed" for the editing connection and becomes "nothing pushed to a follower" for the others, so a failure shows which side missed the push. The existing tests never add followers, so for them the array is just this and Saved acts as before. I update the summary and the polling comment, since the wait is now per editor.

Followers must be on the same program, because Saved compares them with this editor's Project and Program route. The doc comment on the list says so. Each editor follows the other, so edits through either side wait for both.

There is one edge I keep as it is. Saved waits only for the first push per editor, so if an edit produced two pushes a follower could be compared after the first. The original Saved has the same limit for its own connection. I leave it rather than change what "saved" means.

The new test takes this path. The first editor opens and adds a at 1–2 s, then the second joins. Under the present code there is no second mirror at all. With Join, the second mirror starts from the REST TTML, which already holds a, so second.Ids is [a]. From then on, adding b at 3–4 s through the first editor sends a patch to both connections. Saved requires that the second applied it, passed the checksum, and equals the stored program, and second.Ids becomes [a, b]. The test then edits from the second side. UpdateParagraph makes a read "first changed", which the first editor sees. SplitParagraph at offset 6 leaves "first" in a and returns a2 holding "changed", so first.Ids is [a, a2, b]. A merge from the first editor joins them again with a space, giving "first changed" on the second.

Undo and redo are pushes too, and they may come as full updates rather than patches, so they exercise the other handler on the follower. I run them from the editor that made the merge. That way I do not rely on whether the undo stack is shared between connections. The service probably keeps it per program, but the existing tests do not show that. After Undo the second editor sees [a, a2, b] again, and after Redo it sees [a, b].

A caption route is the other way edits arrive. Saved already wraps routes in the last test, so I post changeCase for b with mode=Upper through first.Saved, and the second editor reads "SECOND". The clipboard crosses connections naturally. Rows copied with CopyParagraphs on the first connection are pasted through the second. Because a still exists, the pasted copy gets a new id and lands after a, whose 1–2 s it shares, giving [a, copy, b] on the first. This matches what the clipboard test establishes for a single editor. DragCaptionAndUpdateProgram from the second editor replaces the program TTML with a copy that has an extra region, and the first editor must show b in that region. A batch removal from the first editor leaves [a] on the second.

I leave validation errors and undo state on the follower unchecked. Those pushes may well go only to the caller, and asserting them would pin down behaviour I have not established. The TTML, which Saved compares on every step, is the part whose sharing the groups are clearly there for.

The file header describes Saved and the covered areas, so I extend it to mention joining and following and to list two editors sharing one program. The helper P, the existing tests and their assertions stay as they are, and the Open, Edit, Saved and Add signatures are unchanged.

@@ -4,9 +4,11 @@
  * program groups, and rebuilds the program's TTML from each pushed patch or full update. Every
  * edit goes through Saved, which waits for a push and then compares the mirrored TTML with what
  * the REST ttml route returns, so each test also checks that the pushes and the stored program
- * agree. The tests cover adding, inserting, splitting, merging, sorting and removing rows,
- * rewording and layout, time changes, undo and redo, the clipboard, find, and the /api/captions
- * routes, and read results through TtmlWrapper.
+ * agree. An Editor can also join an existing program in a further connection and follow another,
+ * in which case Saved waits for and checks its mirror as well. The tests cover adding, inserting,
+ * splitting, merging, sorting and removing rows, rewording and layout, time changes, undo and
+ * redo, the clipboard, find, the /api/captions routes, and two editors sharing one program, and
+ * read results through TtmlWrapper.
  */
 using System.Collections.Concurrent;
 using System.Xml.Linq;
@@ -58,18 +60,53 @@
         /// The last NotifyUndoRedo payload (canUndo, canRedo and the operation kinds).
         /// </summary>
         public JObject? UndoState;
+        /// <summary>
+        /// Other editors on the same program; Saved also waits for each of them to be pushed the
+        /// edit and checks their mirrors against the stored program.
+        /// </summary>
+        public readonly List<Editor> Followers = new();
 
         private Editor(ServiceHost service) => _service = service;
 
         /// <summary>A new CEA-608 project (lines of at most 32 characters, 2 lines) with its first program open.</summary>
         public static async Task<Editor> Open(ServiceHost service)
+        {
+            var editor = await Connect(service);
+            // Lines are limited to 32 characters and captions to 2 lines; the "32 characters"
+            // errors in the tests come from these limits.
+            var added = await editor.Hub.InvokeAsync<JObject>("AddProject", "Editing", "",
+                new { mode = 1, maxLineCount = 2, maxLineLength = 32 }, "en");
+            editor.Project = (Guid)added["entity"]!["id"]!;
+            editor.Program = (Guid)added["entity"]!["programs"]![0]!["id"]!;
+            editor.Ttml = (string)added["entity"]!["programs"]![0]!["ttml"]!;
+            await editor.Subscribe();
+            return editor;
+        }
+
+        /// <summary>
+        /// The program of an existing project opened in a further connection, the way a second
+        /// client would open it; its mirror starts from the stored TTML.
+        /// </summary>
+        public static async Task<Editor> Join(ServiceHost service, Guid project, Guid program)
+        {
+            var editor = await Connect(service);
+            (editor.Project, editor.Program) = (project, program);
+            // Joining happens while no edit runs, so the stored TTML is the base the next patch
+            // applies to.
+            editor.Ttml = await service.Client.GetStringAsync($"/api/projects/{project}/{program}/ttml");
+            await editor.Subscribe();
+            return editor;
+        }
+
+        /// <summary>A connection with the push handlers that keep the mirror, not yet in any group.</summary>
+        private static async Task<Editor> Connect(ServiceHost service)
         {
             var editor = new Editor(service);
             editor.Hub = await service.Hub("/hubs/projects", hub =>
             {
                 // Patches are applied to the current mirror, so the mirror must start from the
-                // TTML that AddProject returned and must not miss a push, or later patches would
-                // not line up.
+                // TTML that AddProject returned, or for a joined editor from the stored TTML, and
+                // must not miss a push, or later patches would not line up.
                 hub.On<JObject>("NotifyProgramPatched", dto =>
                 {
                     var dmp = new diff_match_patch();
@@ -87,18 +124,16 @@
                 hub.On<JObject>("NotifyCaptionValidated", editor.Validated);
                 hub.On<JObject>("NotifyUndoRedo", state => editor.UndoState = state);
             });
-            // Lines are limited to 32 characters and captions to 2 lines; the "32 characters"
-            // errors in the tests come from these limits.
-            var added = await editor.Hub.InvokeAsync<JObject>("AddProject", "Editing", "",
-                new { mode = 1, maxLineCount = 2, maxLineLength = 32 }, "en");
-            editor.Project = (Guid)added["entity"]!["id"]!;
-            editor.Program = (Guid)added["entity"]!["programs"]![0]!["id"]!;
-            editor.Ttml = (string)added["entity"]!["programs"]![0]!["ttml"]!;
+            return editor;
+        }
+
+        /// <summary>Joins the groups of this editor's project and program.</summary>
+        private async Task Subscribe()
+        {
             // Project updates are joined first, and the program subscription is what brings the
             // patch and update pushes.
-            Assert.True(await editor.Hub.InvokeAsync<bool>("SubscribeToProjectUpdates", editor.Project));
-            await editor.Hub.InvokeAsync("SubscribeToProgramUpdates", editor.Project, editor.Program);
-            return editor;
+            Assert.True(await Hub.InvokeAsync<bool>("SubscribeToProjectUpdates", Project));
+            await Hub.InvokeAsync("SubscribeToProgramUpdates", Project, Program);
         }
 
         private void Pushed(string ttml)
@@ -119,20 +154,30 @@
         public Task<JObject> Edit(string method, params object?[] args) =>
             Saved(() => Hub.InvokeCoreAsync<JObject>(method, args.Prepend(Program).Prepend(Project).ToArray()));
 
-        /// <summary>Runs an edit (hub method or route) and waits for the program pushed to the group; the pushed TTML is the saved one.</summary>
+        /// <summary>
+        /// Runs an edit (hub method or route) and waits for the program pushed to the group, on
+        /// this editor and on each follower; every pushed TTML must be the saved one.
+        /// </summary>
         public async Task<JObject> Saved(Func<Task<JObject>> edit)
         {
+            Editor[] editors = [this, .. Followers];
             // Reset before the call so only pushes after it count; polling then waits up to 100 ×
-            // 50 ms, 5 seconds.
-            _pushes = 0;
+            // 50 ms, 5 seconds, for each editor in turn.
+            foreach (var editor in editors)
+                editor._pushes = 0;
             var result = await edit();
             // StartsWith also admits result types that begin with "Success".
             Assert.StartsWith("Success", (string)result["resultType"]!);
-            for (var i = 0; i < 100 && _pushes == 0; i++)
-                await Task.Delay(50);
-            Assert.True(_pushes > 0, "nothing pushed");
-            // The mirror built from pushes must equal the TTML the service stored.
-            Assert.Equal(await _service.Client.GetStringAsync($"/api/projects/{Project}/{Program}/ttml"), Ttml);
+            foreach (var editor in editors)
+            {
+                for (var i = 0; i < 100 && editor._pushes == 0; i++)
+                    await Task.Delay(50);
+                Assert.True(editor._pushes > 0, editor == this ? "nothing pushed" : "nothing pushed to a follower");
+            }
+            // Every mirror built from pushes must equal the TTML the service stored.
+            var stored = await _service.Client.GetStringAsync($"/api/projects/{Project}/{Program}/ttml");
+            foreach (var editor in editors)
+                Assert.Equal(stored, editor.Ttml);
             return result;
         }
 
@@ -531,4 +576,61 @@
         Assert.Equal(["Hello #5 world", "AND A SECOND LINE THAT IS MUCH\nLONGER THAN THE LIMIT"], editor.Document.ParagraphWrappers.Select(p => p.XElement.GetPlainText()));
         Assert.Null(editor.Document.Regions.Single(r => (string?)r.Attribute(TtmlNamespaces.Xml + "id") == editor.Row(editor.Ids[1]).Region).Attribute(TtmlNamespaces.Obratia + "ccmode"));
     }
+
+    [Fact]
+    public async Task A_second_editor_on_the_program_is_pushed_every_edit_and_can_edit_it_too()
+    {
+        await using var first = await Editor.Open(service);
+        var a = await first.Add("first", "00:00:01.000", "00:00:02.000");
+        // Joining after an edit starts the second mirror from the stored program, which holds a.
+        await using var second = await Editor.Join(service, first.Project, first.Program);
+        Assert.Equal([a], second.Ids);
+        // Each editor follows the other, so an edit through either waits for both mirrors and
+        // checks them against the stored program.
+        first.Followers.Add(second);
+        second.Followers.Add(first);
+
+        var b = await first.Add("second", "00:00:03.000", "00:00:04.000");
+        Assert.Equal([a, b], second.Ids);
+        await second.Edit("UpdateParagraph", a, P("first changed", "00:00:01.000", "00:00:02.000"));
+        Assert.Equal("first changed", first.Text(a));
+
+        // A split made on the second editor and merged again on the first reaches both.
+        var split = await second.Edit("SplitParagraph", a, 6);
+        var a2 = (ParagraphId)(string)split["entity"]!;
+        Assert.Equal([a, a2, b], first.Ids);
+        Assert.Equal(["first", "changed"], new[] { first.Text(a), first.Text(a2) });
+        await first.Edit("MergeParagraph", a, new[] { a2 });
+        Assert.Equal("first changed", second.Text(a));
+
+        // Undo and redo on the first editor are pushed to the second as well.
+        await first.Edit("Undo");
+        Assert.Equal([a, a2, b], second.Ids);
+        await first.Edit("Redo");
+        Assert.Equal([a, b], second.Ids);
+
+        // A caption route run for the first editor is pushed to the second.
+        await first.Saved(async () => JObject.Parse(await (await service.Client.PostAsync(
+            $"/api/captions/{first.Project}/{first.Program}/changeCase?paragraphIds={Uri.EscapeDataString(b.ToString())}&mode=Upper", null)).Content.ReadAsStringAsync()));
+        Assert.Equal("SECOND", second.Text(b));
+
+        // Rows copied on one connection paste on the other; a still exists, so its copy gets a
+        // new id and lands after a, whose time it shares.
+        var copied = await first.Hub.InvokeAsync<string>("CopyParagraphs", first.Project, first.Program, new[] { a });
+        var pasted = (await second.Edit("PasteParagraphs", copied))["entity"]!.Select(id => (ParagraphId)(string)id!).ToArray();
+        Assert.NotEqual(a, pasted[0]);
+        Assert.Equal([a, pasted[0], b], first.Ids);
+
+        // Replacing the program's TTML from the second editor reaches the first too.
+        var program = second.Document;
+        program.Regions.First().AddAfterSelf(XElement.Parse(
+            "<region xmlns=\"http://www.w3.org/ns/ttml\" xmlns:tts=\"http://www.w3.org/ns/ttml#styling\" xml:id=\"shared\" tts:origin=\"5% 5%\" tts:extent=\"50% 20%\"/>"));
+        await second.Edit("DragCaptionAndUpdateProgram", b, P("SECOND", "00:00:03.000", "00:00:04.000").Replace("Bottom", "shared"),
+            new { Id = second.Program, ProjectId = second.Project, Name = "Shared", Ttml = program.ToString() }, false);
+        Assert.Equal("shared", first.Row(b).Region);
+        Assert.Contains(first.Document.Regions, r => r.ToString().Contains("5% 5%"));
+
+        await first.Edit("BatchRemoveParagraph", new[] { pasted[0], b });
+        Assert.Equal([a], second.Ids);
+    }
 }
